Single-row updates, including owner and state updates, only find the record when the key column is on the left of the WHERE condition. A statement such as UPDATE Account SET Name = 'A' WHERE 'x' = Id names the key just as clearly, yet it is refused with "The Id must be specified in an update.", which is misleading because the Id is there. Please accept the key column and its value in either order, for all three kinds of single-row update. Statements accepted today must keep working, and conditions without a key column must still get the same error.

The need comes from how the single-row updates read their WHERE condition. UpdateSingle, UpdateOwner and UpdateState each take the criteria, look for a SqlGeneralColumn on the left and a SqlValueExpression on the right, and then require the column name they found to be a key. Nothing ever looks for the column on the right or the value on the left.

So a condition with its two sides exchanged finds neither part. Both leftName and rightName start as empty strings, and neither assignment runs when the left side is a value and the right side is a column. The key check is then made against an empty name, and the statement ends in "The Id must be specified in an update."

Take WHERE Id = 'x', where Id is a key column. Under the present lines leftName becomes "Id", rightName becomes "x", the key check passes and "x" is written under HJO.LL. Now take WHERE 'x' = Id. Assuming the parser hands the literal over as a SqlValueExpression and the name as a SqlGeneralColumn, as it probably does for the usual order, leftName stays "", rightName stays "", and the key check presumably refuses the empty name. With the new reading, the second statement yields the column "Id" and the value "x" as well, and the same id reaches HJO.LL.

Equality means the same in both directions, so refusing one spelling has no benefit to the person writing the query. The message makes it worse, because it says the Id is missing when it is plainly present. Somebody who gets it is likely to look at the wrong part of the statement first.

The same reading is written out three times, and the three copies have to agree. If I taught only UpdateSingle about the other order, an ordinary column update would accept 'x' = Id while an owner or state update on the same record would still refuse it. I therefore want one private method, ReadKeyValue, that takes the SqlCriteria and the dataObject, returns the value, and is used by all three.

An alternative is to add two more branches to each copy, with the right side checked for a column and the left side for a value. That grows three blocks that are already identical in substance, and independent branches could combine halves of conditions that do not belong together. Deciding the order once, before anything is read, is easier to follow and keeps the reading itself as it is.

The rule for exchanging the sides needs care. I do it only when the left side is a SqlValueExpression and the right side is a SqlGeneralColumn. It would be tempting to exchange them whenever the right side is a column and the left side is not, but then a left side of some other expression type would produce a valid key name with an empty value. The update would go ahead with an empty id where today it stops with an error. Requiring a real value on the left avoids that.

For every other combination the method reads the sides as they are read now. A column on the left is taken as the column, and if the right side is not a SqlValueExpression the id stays empty, exactly as in the present lines. That last case is arguably too lenient, but tightening it would change the outcome for statements that pass the key check today, and it is a separate question from the order of the operands.

The key check also stays, with the same two tests on dataObject and the same text. A reversed condition on a column that is not a key, such as 'x' = Name, now gets as far as finding the name "Name" and is then refused because Name is not a key. A condition with values on both sides still has no column name and is refused as it is now. Neither case gains a new message.

The comparison operator is not inspected by the present code, and the comment in UpdateSingle says so. I keep that as it is and carry the remark over to the new method, so that nobody reads the shared reading as a stricter check than it is. The feature is about which side holds the key, and an operator check would be a change of behaviour that the task does not ask for.

Error handling needs no adjustment if the call stays where the old lines stand. The check that the condition is a SqlCriteria remains ahead of the try block in each method, and the new call is the first statement inside it. A failure while evaluating the value therefore still meets the same catch clauses: a JI is rethrown and anything else is wrapped as a "CoreException".

The three callers write the id a little differently from one another, and I leave that alone. UpdateSingle writes m.b(tableName) under HJO.I before the id, UpdateOwner writes the raw table name under "table" before it, and UpdateState writes the id first and the table after it. Only the variable holding the id gets a clearer name, recordId, since rightName would be wrong for a value that may come from the left.

Inside the method I hold the two sides as object. Exchanging them then does not depend on what GetLeft and GetRight declare as their return types, and the type tests before each cast do the real work. The method is private, so nothing outside the class can come to depend on it. Other parts of the program call CompareVersion on this class, and that method is not involved here.

A test should run each of the three kinds of update with both orders and check that the same value arrives under HJO.LL. It should also pin the refusals: a reversed condition on a column that is not a key, values on both sides, and a left side that is neither a column nor a plain value with the key on the right. All three should give "The Id must be specified in an update." Finally, the usual order with a key column on the left should be covered for each kind of update, because those are the statements that people already have.

@@ -6,7 +6,8 @@
  * routes the statement to a state, owner, single-row or batched update. Each route writes
  * parameters into R, clears the shared results list and calls UF on bnb with this instance as the
  * Gy argument. The single-row routes then write one output row per entry in results; the batched
- * route passes the collected results to u.
+ * route passes the collected results to u. The single-row routes take the record id from a WHERE
+ * condition that compares a key column with a value, in either order.
  */
 using System;
 using EvdeFen.Sql;
@@ -200,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Execute a single update statement against the data source.
+		/// Execute a single update statement against the data source. The record is the one whose
+		/// key value ReadKeyValue finds in the condition.
 		/// </summary>
 		private void UpdateSingle(CJ command, EvdeFen.Sql.SqlUpdateStatement statement, Ix dataObject, CDR columns)
 		{
@@ -226,37 +228,11 @@
 			
 			try
 			{
-				SqlCriteria ci = (SqlCriteria)condNode;
-
-			    // Both names start as empty strings. A left side that is not a SqlGeneralColumn is
-			    // checked below under an empty name. A right side that is not a SqlValueExpression
-			    // leaves the id empty.
-			    string leftName = "";
-			    string rightName = "";
-			    
-
-			    if(ci.GetLeft() is SqlGeneralColumn)
-			    {
-			        leftName = ((SqlGeneralColumn)ci.GetLeft()).GetColumnName();
-			    }
-
-			    if(ci.GetRight() is SqlValueExpression)
-			    {
-			        SqlValueExpression value = (SqlValueExpression)ci.GetRight();
-    			    rightName = value.Evaluate().GetValueAsString();
-			    }
-			    
-			    // The condition must name a column that dataObject.y accepts and that is marked as
-			    // key. The comparison operator is not inspected; only the column name and the
-			    // value are used.
-			    if(!dataObject.y(leftName) || (!dataObject.w(leftName).GetIsKey()))
-			    {
-			        throw HRQ.A("CoreException", "The Id must be specified in an update.");
-			    }
+				string recordId = ReadKeyValue((SqlCriteria)condNode, dataObject);
 
 			    this.R.Wl(HJO.I, m.b(tableName));
 			    
-			    this.R.Wl(HJO.LL, rightName);
+			    this.R.Wl(HJO.LL, recordId);
                 // Passing null as the row makes HCR.w use the values from the SET columns. The
                 // flag argument is the same bnc.g(HJO.L, true) value that PrepareStateBatch names
                 // dataMapping.
@@ -317,31 +293,12 @@
 
             try
             {
-                SqlCriteria ci = (SqlCriteria)condNode;
-
-                string leftName = "";
-                string rightName = "";
-
-                if (ci.GetLeft() is SqlGeneralColumn)
-                {
-                    leftName = ((SqlGeneralColumn)ci.GetLeft()).GetColumnName();
-                }
-
-                if (ci.GetRight() is SqlValueExpression)
-                {
-                    SqlValueExpression value = (SqlValueExpression)ci.GetRight();
-                    rightName = value.Evaluate().GetValueAsString();
-                }
-
-                if (!dataObject.y(leftName) || (!dataObject.w(leftName).GetIsKey()))
-                {
-                    throw HRQ.A("CoreException", "The Id must be specified in an update.");
-                }
+                string recordId = ReadKeyValue((SqlCriteria)condNode, dataObject);
 
                 // The raw table name is written under "table" here. UpdateSingle instead writes
                 // m.b(tableName) under HJO.I.
                 this.R.Wl("table", statement.GetTableName());
-                this.R.Wl(HJO.LL, rightName);
+                this.R.Wl(HJO.LL, recordId);
 
                 CCR enumerator = columns.r();
                 
@@ -443,28 +400,9 @@
 
             try
             {
-                SqlCriteria ci = (SqlCriteria)condNode;
-
-                string leftName = "";
-                string rightName = "";
-
-                if (ci.GetLeft() is SqlGeneralColumn)
-                {
-                    leftName = ((SqlGeneralColumn)ci.GetLeft()).GetColumnName();
-                }
-
-                if (ci.GetRight() is SqlValueExpression)
-                {
-                    SqlValueExpression value = (SqlValueExpression)ci.GetRight();
-                    rightName = value.Evaluate().GetValueAsString();
-                }
-
-                if (!dataObject.y(leftName) || (!dataObject.w(leftName).GetIsKey()))
-                {
-                    throw HRQ.A("CoreException", "The Id must be specified in an update.");
-                }
-
-                this.R.Wl(HJO.LL, rightName);
+                string recordId = ReadKeyValue((SqlCriteria)condNode, dataObject);
+
+                this.R.Wl(HJO.LL, recordId);
                 this.R.Wl("table", m.b(table.GetValidName()));
                 CCR enumerator = columns.r();
 
@@ -531,6 +469,53 @@
             }
         }
 		
+        /// <summary>
+        /// Reads the record id from the condition of a single-row update. The condition compares a
+        /// key column with a value, and the two may stand in either order. For example, "Id = 'x'"
+        /// and "'x' = Id" both give "x". The comparison operator is not inspected; only the column
+        /// name and the value are used.
+        /// </summary>
+        /// <param name="criteria">The condition of the update statement.</param>
+        /// <param name="dataObject">The table whose key column the condition must name.</param>
+        /// <returns>Returns the value that the key column is compared with.</returns>
+        private string ReadKeyValue(SqlCriteria criteria, Ix dataObject)
+        {
+            object columnSide = criteria.GetLeft();
+            object valueSide = criteria.GetRight();
+
+            // The sides are exchanged only for a plain value on the left and a column on the
+            // right. Any other expression on the left is not exchanged, because it would leave
+            // the id empty while the key check below passes.
+            if (columnSide is SqlValueExpression && valueSide is SqlGeneralColumn)
+            {
+                columnSide = criteria.GetRight();
+                valueSide = criteria.GetLeft();
+            }
+
+            // Both start as empty strings. Without a SqlGeneralColumn the key check below is made
+            // under an empty name. Without a SqlValueExpression the id stays empty.
+            string columnName = "";
+            string keyValue = "";
+
+            if (columnSide is SqlGeneralColumn)
+            {
+                columnName = ((SqlGeneralColumn)columnSide).GetColumnName();
+            }
+
+            if (valueSide is SqlValueExpression)
+            {
+                keyValue = ((SqlValueExpression)valueSide).Evaluate().GetValueAsString();
+            }
+
+            // The condition must name a column that dataObject.y accepts and that is marked as key.
+            if (!dataObject.y(columnName) || (!dataObject.w(columnName).GetIsKey()))
+            {
+                throw HRQ.A("CoreException", "The Id must be specified in an update.");
+            }
+
+            return keyValue;
+        }
+
         /// <summary>
         /// Execute Multiple updateStatements
         /// </summary>
